Reading a note from JSON only works when the property names are spelled exactly "attributeTypeId" and "value". A client that sends "Value" gets a note with no value and no error, and one that sends "AttributeTypeId" gets a failure. Reading should accept both names in any casing, with the exact spelling winning if several are present. Written JSON stays as it is.

ReadJson takes both properties from the loaded token with the plain string indexer, and that lookup is case-sensitive. Json.NET's ordinary object binding falls back to a case-insensitive match when the exact name is absent, so a note is stricter than a class bound without a custom converter. The converter is added to the application's shared JSON settings, so this strictness probably reaches every request body that carries a note.

The two names fail in different ways. Take {"attributeTypeId": "<some guid>", "Value": "abc"} for a text attribute. Today jObject["value"] is null, so GetNoteValue receives null and the text "abc" disappears without any error. That is the worse case, because the client believes the note was stored. With the new lookup the token "abc" is found and handed to GetNoteValue. With {"AttributeTypeId": "<some guid>", "value": "abc"} the indexer returns null and calling ToObject on it throws a NullReferenceException; afterwards the Guid is read as usual.

I want a lookup that leaves correctly spelled input alone. JObject.GetValue with StringComparison.OrdinalIgnoreCase does that: it tries the exact name first and only then compares without case. So {"value": "y", "Value": "x"} still yields "y", whatever the order, and an explicit "value": null is still found as the exact match rather than being overridden by another casing. If only differently cased duplicates exist, the first one in the object is taken. Deserializing into a helper class would also give case-insensitive names, but the value's target type depends on the id, so the value would have to stay a raw token anyway. Renaming properties before the lookup would be more work for the same result.

GetValue with a comparison lives on JObject, while JToken.ReadFrom returns a JToken that may be something else, such as a JSON null or an array. Casting directly would change which exception those inputs raise. The small private helper therefore uses GetValue only for an object and otherwise goes through the same indexer as now, so malformed notes fail as they do today. An id absent in every casing still comes back as null and still fails on ToObject, and an absent value still reaches GetNoteValue as null. The comment about a missing "value" needs to say that the absence now covers every casing.

One consequence is intended: a "Value" that was ignored is now converted, so content that does not fit the attribute's type can raise a conversion error where it used to vanish. Tests should pin down the exact names, "AttributeTypeId" with "Value", an all-capitals variant, the exact spelling winning over a differently cased duplicate in both orders, and a value missing altogether. A check that a JSON null in place of the note still throws the same exception would guard the fallback branch.

@@ -55,14 +55,33 @@
             
             // The id has to be read before the value, because the value's target type is chosen
             // from it.
-            result.AttributeTypeId = jObject["attributeTypeId"].ToObject<Guid>(serializer);
+            result.AttributeTypeId = GetPropertyValue(jObject, "attributeTypeId").ToObject<Guid>(serializer);
 
-            // A missing "value" property gives null here, and GetNoteValue then passes a null
-            // value to CreateByType.
-            var noteValue = jObject["value"];
+            // A "value" property that is missing in every casing gives null here, and GetNoteValue
+            // then passes a null value to CreateByType.
+            var noteValue = GetPropertyValue(jObject, "value");
             
             result.Value = GetNoteValue(serializer, result.AttributeTypeId, noteValue);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the value of a note property, accepting the property name in any casing.
+        /// </summary>
+        /// <param name="note">The token loaded for the note.</param>
+        /// <param name="name">The property name as it is written by this converter.</param>
+        /// <returns>The property value, or null if the name is missing in every casing.</returns>
+        private static Newtonsoft.Json.Linq.JToken? GetPropertyValue(Newtonsoft.Json.Linq.JToken note, string name)
+        {
+            if (note is Newtonsoft.Json.Linq.JObject noteObject)
+            {
+                // GetValue looks for the exact name first and ignores casing only if that fails,
+                // so a correctly spelled property always wins over a differently cased one.
+                return noteObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A token that is not an object has no named properties; the indexer reports that.
+            return note[name];
         }
 
         /// <summary>
